The background shorthand accepts two position keywords for the same axis, such as "left right" or "top bottom", as if they were one position. Such a pair should be a parse error reported at the second keyword, so contradictory declarations are caught. Valid pairs must keep working.

When the parser meets a position token and the next token is also a position token, it puts both into a single position item and steps past the second one. The only question it asks of the neighbour is whether it belongs to the position group at all. That group mixes lengths, percentages and keywords for both axes, so nothing at this point notices that two keywords contradict each other. A pair like left and right gives two horizontal offsets and no vertical one, which is not a position in CSS.

The natural spot for the check is where the pair is formed, because both token types are at hand and the offending token can be passed to ParseErrorException, which this method already throws for tokens it cannot accept. I could instead decline to pair the two and let the second start its own item, but that would turn one contradictory position into two competing ones and still say nothing to the author. BackgroundPositionFactory may have its own opinion about such pairs, which still has to be checked, but the shorthand should not depend on it to spot a clash it can see itself.

With "left right", the present lines build one item from both tokens; afterwards the parser throws at right. With "left top", the first token is horizontal and the second vertical, so the pair is built exactly as today. "top left" also passes, since only a shared axis matters and not the order. The same keyword twice, such as "left left", is rejected as well.

Center must stay out of the check, because it is valid on either axis: "center center" and "left center" both remain one item. Numbers, lengths and percentages are not tied to an axis by their type either, so "left 10px" is untouched. Tests should pin down both horizontal and both vertical clashes, the token the error points at, and the center and length pairs that keep working. The class summary says that any two adjacent position tokens combine, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
 /// Parses the background shorthand in one pass over its tokens. Each recognised token becomes a
 /// longhand item (color, image, repeat, attachment or position) added to an AnimationList, and the
 /// token type alone decides which item. An important marker right after a value flags that item and
-/// is skipped. Two adjacent position tokens combine into one position item. CreateDefaultItems
+/// is skipped. Two adjacent position tokens combine into one position item, unless both are
+/// keywords for the same axis, which is a parse error. CreateDefaultItems
 /// supplies one default item for each of the five longhands.
 /// </summary>
 internal class BackgroundProperty : ListParserBase
@@ -90,6 +91,11 @@
 					// would start a new item.
 					if (IsPositionToken(next.GetTokenType()))
 					{
+						// Keywords such as left and right contradict each other, so the second fails.
+						if (IsSameAxis(tokenType, next.GetTokenType()))
+						{
+							throw new ParseErrorException(next);
+						}
 						items.Add(new BackgroundPositionFactory(GetPropertyToken(), new CssTokenStream[] { token, next }));
 						i++;
 					}
@@ -114,6 +120,24 @@
 			return items;
 		}
 		throw new ParseErrorException(GetPropertyToken());
+	}
+
+	/// <summary>
+	/// True when both tokens are keywords for the same axis. Center fits either axis and never clashes.
+	/// </summary>
+	private static bool IsSameAxis(LanvoDex.General.Paper.Css.Parser.TokenType first, LanvoDex.General.Paper.Css.Parser.TokenType second)
+	{
+		switch (first)
+		{
+		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft:
+		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight:
+			return second == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLeft || second == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordRight;
+		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTop:
+		case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom:
+			return second == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordTop || second == LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBottom;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
